CurrentInstrumentPanel does work that produces nothing. Each panel listens for changes of its data context, yet the listener only reads the new view model and discards it. Assigning either dialog command parameter from code allocates a new object every time, even when the dialog is the one already held, and the two defaults are allocated separately as well. We want data context changes to cost the panel nothing of its own, and repeated assignments of any defined dialog to stop allocating. Property names, types, defaults and the values read back must stay exactly as they are.

The panel has two sources of waste, and both sit on paths that run for as long as the panel lives. One is the subscription to DataContextChanged made in the constructor. The other is the way the two parameters of type MainWindowViewModel.Dialogs are handed to the property system. Neither is dramatic, but both are pure overhead, and taking them away costs callers nothing.

The subscription is the simpler case. The constructor creates a delegate for OnDataContextChanged and attaches it, so every replacement of the data context raises the event into this class. The handler then assigns NewValue to a local called newViewModel and returns. Nothing is stored, forwarded or updated. The panel pays for a delegate and a handler entry per instance, and for a dispatch per change, and gets no result from any of it.

I consider keeping the handler and returning early when the value is null or unchanged, but there is no later work for an early return to save. The only version that costs nothing is one with no subscription. Bindings inside the panel do not depend on this event, because the framework propagates the data context to them through the property itself.

The parameters are subtler. SetValue takes an object, so passing an enum value to it boxes that value. Both setters do exactly this, which means every assignment from code creates a short-lived heap object. The two registrations do the same with Dialogs.Settings, once each, so the default of one property and the default of the other are different objects holding the same value.

The sharing has a second, smaller benefit beyond the allocation. When SetValue compares old and new values of a value type, it goes through object equality, which answers immediately if both references are the same object. With separate boxes it has to go on and compare the contents. With one box per dialog, assigning the dialog already held is settled by the reference check.

Take OpenInstrumentSettingsCommandParameter, left at its default and then assigned Dialogs.Settings twice. Under the present lines that involves three boxes: the one made at registration and one for each assignment. Under the new lines all three places use the same object from DialogBoxes, and the two assignments allocate no box at all. Reading the property gives Dialogs.Settings in both cases, since the getter unboxes whatever is stored.

The tempting shortcut is a single static field holding a boxed Settings, because Settings is the only dialog named here. That would miss the case that matters most for the syringe parameter: it starts at Settings, so code that assigns it explicitly probably does so to choose another dialog. I therefore keep one box for every defined member, filled from Enum.GetValues. A dialog that is introduced later is picked up without anyone having to touch the panel.

Another shortcut is to skip SetValue when the new value equals the current one. I reject that because it changes meaning. Assigning a value equal to the default still gives the property a local value, and that local value outranks one coming from a style. Skipping the call would leave the style in charge. Sharing the box keeps every SetValue call in place and changes only which object goes in.

Where the boxes live matters because static fields in a class are initialised in the order they are written, and the registrations are themselves static fields. A box field placed below them would still be null when the first registration reads it. A private nested class avoids this trap: its table is built when it is first used, independently of the order of fields in the panel. It also keeps the helper out of the panel's public surface.

The table is a dictionary keyed by the enum. An array indexed by the numeric value would be quicker still, but it would assume small, contiguous, non-negative numbers, which nothing here guarantees. The lookup is not free, so the gain is fewer garbage objects and cheaper equality rather than a large saving per call. Once filled the table is only read, so panels on different dispatcher threads can share it without a lock.

Two kinds of enum value need care. If two names share a number, Enum.GetValues reports that number twice, so I fill the table through the indexer, which tolerates the repeat where Add would throw. If a caller casts an undefined number, say 999 if no member has it, the lookup misses and Box returns the value boxed afresh. Today that assignment stores a box containing 999, and afterwards it still does, so the value read back is the same and only the allocation remains.

The registrations still need one PropertyMetadata each. Metadata is sealed once it has been registered, and registering the same instance for a second property throws, so the boxed default is the only part that can be shared. I put a short comment at the second registration, because the two look like obvious candidates for merging. The default value itself stays Dialogs.Settings for both.

There are limits I accept. Bindings and XAML literals write through the property system without calling the CLR setters, so they bring their own boxes and gain nothing from the setter change; the benefit there is confined to assignments made in code. Two things still have to be checked: that Dialogs is a genuine enum, which the typeof registrations and the member syntax strongly suggest, since Enum.GetValues throws for anything else; and that the panel's markup does not also attach OnDataContextChanged by name, which would probably be a leftover, as the constructor already does it.

A test should pin down the visible contract first: on a new panel both parameters read Dialogs.Settings, and every defined dialog assigned to either one reads back unchanged, as does an undefined number. For the sharing, it can assign the same dialog to both properties and assert that GetValue returns the same reference from each, which fails under the present lines. Such tests need an STA thread, because they construct a control. Replacing the data context, including with null, deserves one case to show that the panel accepts it without a handler of its own.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,9 +18,6 @@
     public CurrentInstrumentPanel()
     {
         InitializeComponent();
-        // The handler receives the new view model each time the DataContext is replaced, including
-        // when it becomes null.
-        DataContextChanged += new DependencyPropertyChangedEventHandler(OnDataContextChanged);
     }
 
     /// <summary>
@@ -30,7 +29,9 @@
             nameof(OpenInstrumentSettingsCommandParameter),
             typeof(MainWindowViewModel.Dialogs),
             typeof(CurrentInstrumentPanel),
-            new PropertyMetadata(MainWindowViewModel.Dialogs.Settings));
+            // The default is the same box the setter stores for Settings, so assigning Settings
+            // to an untouched panel compares equal by reference.
+            new PropertyMetadata(DialogBoxes.Box(MainWindowViewModel.Dialogs.Settings)));
 
     /// <summary>
     /// Gets or sets the command to open the instrument settings. This is a dependency property.
@@ -66,7 +67,9 @@
 
         set
         {
-            SetValue(OpenInstrumentSettingsCommandParameterProperty, value);
+            // SetValue takes an object, so passing the enum itself would allocate a new box on
+            // every assignment.
+            SetValue(OpenInstrumentSettingsCommandParameterProperty, DialogBoxes.Box(value));
         }
     }
 
@@ -90,7 +93,9 @@
             nameof(OpenSyringeSettingsCommandParameter),
             typeof(MainWindowViewModel.Dialogs),
             typeof(CurrentInstrumentPanel),
-            new PropertyMetadata(MainWindowViewModel.Dialogs.Settings));
+            // Metadata is sealed once registered, so each property needs its own instance; only
+            // the boxed default can be shared.
+            new PropertyMetadata(DialogBoxes.Box(MainWindowViewModel.Dialogs.Settings)));
 
     /// <summary>
     /// Gets or sets the command to open the syringe settings. This is a dependency property.
@@ -120,7 +125,8 @@
 
         set
         {
-            SetValue(OpenSyringeSettingsCommandParameterProperty, value);
+            // Stores the shared box, for the same reason as the instrument parameter.
+            SetValue(OpenSyringeSettingsCommandParameterProperty, DialogBoxes.Box(value));
         }
     }
 
@@ -131,8 +137,53 @@
             typeof(CurrentInstrumentPanel),
             new PropertyMetadata(default(ICommand)));
 
-    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+    /// <summary>
+    /// Holds one boxed object per dialog, shared by both command parameters of every panel.
+    /// </summary>
+    /// <remarks>
+    /// This is a nested class so that the boxes exist before the dependency properties are
+    /// registered, whatever the order of the static fields in the panel.
+    /// </remarks>
+    private static class DialogBoxes
     {
-        var newViewModel = dependencyPropertyChangedEventArgs.NewValue;
+        // Only read after it has been filled, so panels on different threads can share it without
+        // a lock.
+        private static readonly Dictionary<MainWindowViewModel.Dialogs, object> Boxes = CreateBoxes();
+
+        /// <summary>
+        /// Gets the shared box for a dialog.
+        /// </summary>
+        /// <param name="dialog">The dialog to box.</param>
+        /// <returns>The shared box, or a new one if the value is not a defined dialog.</returns>
+        public static object Box(MainWindowViewModel.Dialogs dialog)
+        {
+            if (Boxes.TryGetValue(dialog, out var box))
+            {
+                return box;
+            }
+
+            // A number cast to Dialogs need not match a defined member; it is still a valid
+            // property value, so box it in the ordinary way.
+            return dialog;
+        }
+
+        /// <summary>
+        /// Boxes every defined dialog once.
+        /// </summary>
+        /// <returns>The boxes, keyed by dialog.</returns>
+        private static Dictionary<MainWindowViewModel.Dialogs, object> CreateBoxes()
+        {
+            var dialogs = Enum.GetValues(typeof(MainWindowViewModel.Dialogs));
+            var boxes = new Dictionary<MainWindowViewModel.Dialogs, object>(dialogs.Length);
+
+            // Enumerating the untyped array already yields boxed values, so each is kept as it is.
+            // The indexer is used because members that share a number are listed more than once.
+            foreach (object box in dialogs)
+            {
+                boxes[(MainWindowViewModel.Dialogs)box] = box;
+            }
+
+            return boxes;
+        }
     }
 }
